Turning lifelike_slow_drift_mode on or off while the game runs makes the camera jump, because the whole drift offset appears or vanishes within a single frame. Let designers set a time in seconds over which the drift blends in and out when the mode changes, so the switch can be used mid-scene without a visible pop. Existing cameras must keep switching instantly unless the time is set.

Update has two branches today. With lifelike_slow_drift_mode off, localPosition is exactly what GetGameplayCameraPosition returns; with it on, local_drift_position is added in full. Nothing sits between the two. The header comment says the LifelikeDrift coroutine runs whatever the mode, so by the time someone turns the mode on, the drift is probably already well away from zero, and the camera takes on that entire offset in one frame. Turning the mode off drops it just as suddenly.

I want a weight on the drift that travels between 0 and 1 over a configurable time. Pausing or restarting the coroutine when the mode changes is the other obvious route, but that would only help when switching on: switching off would still need something to bring the offset back to zero, and it would change how the drift itself runs. A weight applied where the position is written handles both directions and leaves the drift path alone. I pass the linear progress through Mathf.SmoothStep so the blend itself starts and stops gently, and I store the linear value so that a change of mind halfway simply reverses from the current point.

Take a mouse offset of (0.2, 0, 0) and a local_drift_position of (0, 1, 0) at the moment the mode turns on. Today the position goes from (0.2, 0, 0) to (0.2, 1, 0) on the next Update. With a blend time of 2 seconds, and holding the drift still for the arithmetic, half a second gives a linear progress of 0.25, which SmoothStep turns into 0.15625, so the position is (0.2, 0.15625, 0). After one second it is (0.2, 0.5, 0), and after two it reaches (0.2, 1, 0). With the blend time at 0, the progress goes straight to its target and the result is the same as today.

That zero case needs its own branch, because dividing Time.deltaTime by zero is not something to lean on; negative values take the same path. A camera that starts with the mode on and a positive blend time fades its drift in from nothing, which seems the right reading of the option. Because the blend advances with Time.deltaTime, it stands still while the time scale is zero, so a mode change made during a pause plays out once time resumes. The header comment says the drift is added when the mode is on, which stops being the whole story during a fade-out, so it has to describe the blend too.

A test should pin down that a blend time of 0 gives the full offset on the first Update with the mode on and none on the first Update with it off. With a positive time, it should check that the offset grows steadily to the full drift, that it returns to zero after switching off, and that reversing midway causes no step.

@@ -1,7 +1,8 @@
 /*
  * Shifts a camera's local position with the mouse and can add a slow random drift. Each frame
  * Update writes localPosition from GetGameplayCameraPosition, adding local_drift_position when
- * lifelike_slow_drift_mode is on. The LifelikeDrift coroutine starts in Start and runs whatever
+ * lifelike_slow_drift_mode is on. A change of mode blends the drift in or out over
+ * drift_blend_duration_sec. The LifelikeDrift coroutine starts in Start and runs whatever
  * the mode, moving local_drift_position from one random point to the next. OnEnable only logs
  * errors when no camera is on the object or its children, or when there is no parent; it leaves
  * the component running.
@@ -18,6 +19,13 @@
 
     public float drift_duration_sec = 2.0f;
     public float drift_radius = 1f;
+
+    // Seconds the drift takes to blend in or out when lifelike_slow_drift_mode changes.
+    // 0 switches at once.
+    public float drift_blend_duration_sec = 0f;
+
+    // Linear blend progress: 0 = no drift, 1 = full drift.
+    private float drift_blend_progress = 0f;
 
     private Vector3 previous_drift_position;
     private Vector3 local_drift_position;
@@ -46,14 +54,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (!lifelike_slow_drift_mode)
+        float target_progress = lifelike_slow_drift_mode ? 1f : 0f;
+        if (drift_blend_duration_sec <= 0f)
         {
-            transform.localPosition = GetGameplayCameraPosition();
+            drift_blend_progress = target_progress;
         }
         else
         {
-            transform.localPosition = GetGameplayCameraPosition() + local_drift_position;
+            // Moving from the current progress lets a mode change in mid-blend reverse without a jump.
+            float max_step = Time.deltaTime / drift_blend_duration_sec;
+            drift_blend_progress = Mathf.MoveTowards(drift_blend_progress, target_progress, max_step);
         }
+
+        float drift_weight = Mathf.SmoothStep(0f, 1f, drift_blend_progress);
+        transform.localPosition = GetGameplayCameraPosition() + local_drift_position * drift_weight;
 
         
     }
